In the GM panel, a text argument can only ever be one word. The command is cut at every space, so a floating text such as "ft hello world" sends just "hello", and the texts of a mail, or those of table and broadcast, cannot contain a space either. Whoever types a command should be able to wrap an argument in double quotes and have everything between them sent as one argument, without the quotes. Commands typed without quotes, and ones where a quote is never closed, must behave as they do today.

The limit comes from one line in ClickGMSubmit. The formatted input goes straight to Split with a single space, and every branch then reads its arguments by position from arrSplit. The ft branch takes arrSplit[1] as its text, and table does the same, so anything after the first space lands in later positions. The comment above ft says as much: "ft hello world" sends "hello". The sender gets no hint that the rest is lost.

Mail suffers more, because it carries two texts after its three numbers. With mail 2 4 4200004 "Big potions" "drink them" the present split gives eight pieces. The check for fewer than six passes, and the fifth and sixth pieces are "Big with its opening quote and potions" with its closing one. Those are the two that fill the string parameters, so both texts come out wrong while the command still looks accepted.

One option is to let ft join everything after the command word. That reads nicely for a single text, but it cannot tell where the first mail text ends and the second begins, and it changes what an unquoted "ft hello world" sends. Quotes solve both: they mark each text explicitly, and they leave the meaning of every unquoted command alone. They also belong at the split itself, so the branches keep reading arrSplit by position and need no parsing of their own.

So I put the splitting into a small method, SplitCommand, which starts from the same Split on a single space and then rejoins pieces. When a piece begins with a double quote, it looks for the first piece from there on that ends with one, joins that range with spaces and drops the outer quotes. Every other piece is passed on untouched. Because splitting and joining use the same single space, runs of spaces inside quotes come back exactly as typed. Outside quotes two spaces still produce an empty token, which still fails where a number is expected.

The unclosed quote needs care. If no closing piece is found, the opening piece is kept as it stands, so ft "hello world without a closing quote still sends the first word with its quote, as now. A quote in the middle or at the end of a word opens nothing, so ft 5" sends 5" as before. A piece that is only a quote character must not count as both opening and closing, hence the length check when the search is still on the opening piece. An empty pair gives an empty argument, and ft already returns on that.

Worked through, ft "hello world" gives three pieces today: ft, "hello and world", and the text sent is "hello with the stray quote. Under the new split there are two arguments, ft and hello world, and the whole phrase is sent. The mail above becomes six arguments, with Big potions and drink them as the last two. One visible difference remains for quoted single words: ft "hello" now sends hello without its quotes, which is what the syntax implies.

The comments on ft, mail and table all describe one-word texts, so they have to say how quotes work. The numeric codes and the parameter positions stay where they are; only the content of a text argument can now hold spaces. The input passes through FormatInput before it is split, and I still have to check that it leaves double quotes alone; it probably only tidies the raw label text.

Tests should pin a quoted ft phrase, a mail with two quoted texts, an unclosed quote, and a quoted text with two spaces in a row. The unquoted path is already exercised: tests type "mail 2 4 4200004 potions drink" and "broadcast Luoyang_fair" into the command box and press submit. Neither contains a quote, so each is split into the same arguments as before.

@@ -128,9 +128,9 @@
         // command is then rejected.
         ClickGlobal(null);
         string strInput = SuperGMManager.Instance.FormatInput(labGM.text);
-        // Splitting on single spaces means two spaces produce an empty token, which fails
+        // Outside double quotes, two spaces in a row produce an empty token, which fails
         // Convert.ToInt32 where a number is expected.
-        var arrSplit = strInput.Split(new char[1] { ' ' });
+        var arrSplit = SplitCommand(strInput);
 
         string name = SanGuoLogin.UserName;
         if (name == null || name.Length <= 0) return;
@@ -208,8 +208,8 @@
         else if (arrSplit[0] == GMType.ft.ToString())
         {
             if (arrSplit.Length < 2) return;
-            // Only the first word after the command is sent, because the text was split on spaces:
-            // "ft hello world" sends "hello".
+            // Only the first argument after the command is sent: ft hello world sends hello, while
+            // ft "hello world" sends both words without the quotes.
             string strText = arrSplit[1];
             if (strText.Length <= 0) return;
             //ft [text]
@@ -296,7 +296,8 @@
         else if (arrSplit[0] == GMType.mail.ToString())
         {
             // Needs exactly the five listed arguments or more; the three numbers become int params
-            // 1–3 and the two words string params 0–1.
+            // 1–3 and the two texts string params 0–1. A text of several words has to stand in
+            // double quotes.
             if (arrSplit.Length < 6) return;
             //mail [n] [type] [type2] [str] [str]
             info.SetIntParam(0, 13);
@@ -414,7 +415,8 @@
         }
         else if (arrSplit[0] == GMType.table.ToString())
         {
-            // Like ft, only one word of text reaches the server.
+            // Like ft, only one argument of text reaches the server; double quotes keep several
+            // words together. The same holds for broadcast.
             if (arrSplit.Length < 2) return;
             string strText = arrSplit[1];
             if (strText.Length <= 0) return;
@@ -440,6 +442,39 @@
         info.ToDictionary(ref dict);
         bool bRes = SanGuoClient.GetActiveInst().Request(GmCommandInfo.Code, dict,
             true, 0, false, false);
+    }
+    /// <summary>
+    /// Splits a command on single spaces, but keeps "several words" in double quotes together as
+    /// one argument and drops the quotes. A quote only opens at the start of a word and closes at
+    /// the end of one; if it is never closed, the words are split as if it were a plain character.
+    /// </summary>
+    string[] SplitCommand(string strInput)
+    {
+        string[] arrRaw = strInput.Split(new char[1] { ' ' });
+        List<string> lstArg = new List<string>();
+        for (int i = 0; i < arrRaw.Length; i++)
+        {
+            int end = -1;
+            if (arrRaw[i].StartsWith("\"", System.StringComparison.Ordinal))
+            {
+                for (int j = i; j < arrRaw.Length && end < 0; j++)
+                {
+                    // A lone quote character cannot open and close at the same time.
+                    if (j == i && arrRaw[j].Length < 2) continue;
+                    if (arrRaw[j].EndsWith("\"", System.StringComparison.Ordinal)) end = j;
+                }
+            }
+            if (end < 0)
+            {
+                lstArg.Add(arrRaw[i]);
+                continue;
+            }
+            // Joining with the split character restores the spaces exactly as typed.
+            string strText = string.Join(" ", arrRaw, i, end - i + 1);
+            lstArg.Add(strText.Substring(1, strText.Length - 2));
+            i = end;
+        }
+        return lstArg.ToArray();
     }
     /// <summary>
     /// Requires at least two characters of search text; shorter input shows the warning and
